The GPV game options response can hand callers data they cannot use. If the server omits the items key, items stays null. If the list holds a null entry or an entry with no optionId, it passes through unchanged. The manager turns this list straight into a map keyed by optionId, so any of these cases probably ends in an exception while the game loads its options, not in an empty or partial option set.

Reading items should always give an array of usable entries. A missing list should read as empty. Entries that cannot be keyed should be left out.

ScSystemGetGpvGameOptions is a plain holder. Its items property returns n_Items and stores whatever the setter receives. The doc comment on n_Items says so: the array stays null until it is set, and a missing items key in the JSON leaves it null. It tells readers to check before iterating. The one reader I know of does not. RedGiftManager passes response.items straight to CollectionUtils.ToMap with a => a.optionId as the key selector and a => a as the value.

That gives three failure cases, and all come from the data this type accepts. First, items is null when the response has no items key. ToMap on a null source probably throws, or at best depends on a helper that does not promise to handle it. Second, a null element in the array makes the key lambda dereference null. Third, an element whose optionId is null gives a null dictionary key, which a map keyed by string probably rejects. None of these is a fault in the manager's idea of the data. The message type is the one that says what "the list of game options" is, so the fix belongs here and not at each call site.

The comment's own suggestion, that readers check before iterating, is the alternative I turn down. It puts the same check on every consumer, and the one consumer we have already skipped it. Putting the check into the property means the fix holds for any later reader too.

The fix has two halves. A setter alone is not enough, because LitJson never calls the setter when the key is absent. So the getter returns an empty PsGpvGameOption array whenever n_Items is null. I use new PsGpvGameOption[0] rather than a newer helper so the code stays within what older runtimes offer. The setter runs the incoming array through a small private static helper. The helper returns null for a null source, so a later read still reports an empty array. Otherwise it copies only the entries that are non-null and have a non-null optionId into a List, then returns that list as an array. This needs System.Collections.Generic, which the file does not import yet. An empty-string optionId is still a valid dictionary key, so I keep it and only drop what cannot be keyed at all. Duplicate optionIds are a separate question that depends on how ToMap treats them, and I leave them alone.

Two examples. With a response of {} the present code leaves items null, and the ToMap call probably throws. With the new property, items reads as an empty array and the manager builds an empty map. With {"items":[{"optionId":"a","value1":"1","value2":"2"},null]} the present array has length 2. The key lambda hits the null second element and throws a NullReferenceException. With the new setter the stored array has length 1 and holds only the "a" entry, so the map gets a single key.

Edge cases. LitJson builds each PsGpvGameOption fully before it sets the array on the parent, so optionId is already filled in when the filter runs. If code later sets an entry's optionId to null after assigning the array, the entry stays in the list. That case is outside what this type can police, and I accept it. The helper is a private static method, not a property, so LitJson will not try to serialize it. The getter does change one visible thing: a never-set instance now reports an empty array instead of null. If the response is ever written back out to JSON, it would show an empty list there instead of null. As far as I can tell the type is only read from server replies, so I expect no one depends on the null. The other message types in the file keep their plain pass-through behaviour.

The header comment currently says the setters store whatever they receive, including null, and that stops being true for items. I reword it to name this one exception. The n_Items comment changes too, from telling readers to check for null to describing what the property guarantees.

A test should pin down five things. Deserializing {} gives a non-null, zero-length items. Deserializing {"items":null} gives the same. A mixed array keeps only the keyable entries, in their original order. An entry with an empty-string optionId is kept. Assigning null through the setter afterwards reads back as an empty array.

@@ -1,11 +1,13 @@
 /*
- * Holds option-related message payloads as plain get/set data on BasedProtoMsg, with no logic, so
- * setters store whatever they receive, including null. Two types carry an appVersion and optionId
+ * Holds option-related message payloads as plain get/set data on BasedProtoMsg. Most setters store
+ * whatever they receive, including null. Two types carry an appVersion and optionId
  * pair, and one of them adds a value. One type carries gameId, runtimePlatform and versionName.
  * ScSystemGetGpvGameOptions wraps an array of PsGpvGameOption entries, each an optionId with
- * value1 and value2.
+ * value1 and value2. It is the one exception: its items read as an empty array when never set,
+ * and entries that are null or lack an optionId are dropped when the array is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RedGift
 {
@@ -171,8 +173,9 @@
 	public class ScSystemGetGpvGameOptions : BasedProtoMsg
 	{
 		/// <summary>
-		/// The array stays null until it is set. When LitJson fills it from JSON, a missing items
-		/// key leaves it null rather than empty, so readers should check it before iterating.
+		/// The backing array stays null until it is set, for example when LitJson finds no items
+		/// key in the JSON. The items property reads that as an empty array, and keeps only entries
+		/// that are non-null and have an optionId, so readers can key the list by optionId directly.
 		/// </summary>
 		private PsGpvGameOption[] n_Items;
 
@@ -180,12 +183,37 @@
 		{
 			get
 			{
+				if (n_Items == null)
+				{
+					return new PsGpvGameOption[0];
+				}
 				return n_Items;
 			}
 			set
 			{
-				n_Items = value;
-			}
+				n_Items = WithoutUnusableEntries(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of source that are non-null and carry an optionId, in their original
+		/// order. A null source stays null so that the getter reports it as an empty array.
+		/// </summary>
+		private static PsGpvGameOption[] WithoutUnusableEntries(PsGpvGameOption[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<PsGpvGameOption> kept = new List<PsGpvGameOption>(source.Length);
+			foreach (PsGpvGameOption entry in source)
+			{
+				if (entry != null && entry.optionId != null)
+				{
+					kept.Add(entry);
+				}
+			}
+			return kept.ToArray();
 		}
 	}
 }
